The kitchen-message dialog on the order-taking screen throws away what the waiter typed when sending fails. Today the dialog closes first. If the send returns nothing, only a short failure toast appears and the text is gone. If the send throws, the error escapes into a task nobody awaits. The waiter then has to reopen the command and type the whole message again.

A failed send should bring the dialog back with the typed text intact and the failure shown inside it, so the waiter can retry or close. A successful send and a plain close should behave exactly as they do now.

Today `OpenKitchenMsgAsync` does everything in one pass. It checks that the order accepts kitchen messages and has a location, loads the templates and the history, builds the input, counter, chips and history rows, and shows the dialog. Only after the dialog has closed with Send does it call `Ctl.SendKitchenMsgAsync(text.Text, Session.Life)`. A non-null result flashes `st.Sent`. A null result flashes `st.SendError`, and the method returns. By then the dialog and its text box are gone, so nothing keeps what was typed.

There is also a second gap. `RunTemplateCommand` starts the method with `_ = OpenKitchenMsgAsync()`, so an exception from `SendKitchenMsgAsync` reaches no handler and the waiter sees no feedback at all. Both paths end in the same place: the message is lost and the waiter has to start over.

Take an example. A waiter types "No onions on table 4" and presses Send while the line is flaky. With null back from the send, the only trace is the `st.SendError` flash, and the next attempt starts from an empty box. With an exception instead, nothing visible happens.

I want the dialog to come back, holding the same 20 characters with the counter reading "20 / 280", and to carry the error inline. The waiter can then press Send again or close.

The obvious shortcut is to keep one dialog open across attempts: show it, send from inside a primary-button handler, and close only on success. Nothing here tells me `GarvoraDialog` lets its primary button decline to close, or that `GarvoraDialogs.ShowAsync` can show the same instance twice. Everything here treats the dialog as show once, then read the result.

So I take the safer route and build a fresh dialog for each attempt. I split the method in two. `OpenKitchenMsgAsync` keeps the availability guard, the template load and the title, and then loops. A new `ComposeKitchenMsgAsync` shows the dialog once. It returns the text to send, or null when the dialog is closed without Send. A new `TrySendKitchenMsgAsync` turns the send into a plain bool. The loop ends on a successful send, which flashes `st.Sent` as before, or on a close, which returns quietly as before.

After a failure the loop keeps the text as the draft, sets the error to `st.SendError` and goes round again.

The compose method gets the title as a string rather than the order. Its only use of the order was `OrderNumber` and `QrCodeName` inside the title, and I would rather not spell out the order's type here. The title text is built by the same expression as today and is now computed once, before the loop. The templates come in as the `IReadOnlyList<string>` that `KitchenMsgTemplatesAsync` already returns. The texts come in as `PosKitchenMsgTexts`, which is what `KmTexts` returns.

The history fetch moves into the compose method, at the point where it already sits in today's sequence, right before the input is built. That means a reopened dialog shows current history, including anything the polling would have picked up. The first open does exactly the same calls in the same order as now.

The draft goes back into the text box by setting `text.Text` and putting the caret at the end, as a template chip click already does. I do not pass it through the third argument of `Ux.Input`, because I do not want to rely on what that argument means. The draft is set before `TextChanged` is subscribed. The existing `Sync()` call after the content is assembled still runs, so the counter shows the restored text's trimmed length and Send starts enabled when the draft has visible characters.

The error appears as a caption in a group with test id "pos-kitchen-msg-error", directly under the counter, and only when it is not null. The first dialog therefore looks exactly as it does today.

`TrySendKitchenMsgAsync` keeps the current rule that a null result is a failure. It also treats any exception other than `OperationCanceledException` as a failure, which is the same filter `KitchenMsgTemplatesAsync` and `SetStopFromList` use. Cancellation still propagates, because it means the session lifetime ended and reopening the dialog would be wrong.

One change callers will notice: after a failed send, `st.SendError` now shows inside the reopened dialog rather than as a flash. I do not flash it as well, because a toast over a dialog that reappears at once would just be noise.

The history row caption is written out twice today. Once it appears in the initial `foreach`, built from `time` and `meta` locals, and once in the `Draw` lambda passed to `Ux.Rows`, as a concatenated interpolation. Both produce the time, then " · " and the author when `ByName` is set, then " · " and the read state. The read state is `st.ReadBy` with `{who}` and `{t}` filled when `ReadBy` is known, otherwise `st.Read` with `{t}`, or `st.Unread` when `ReadAt` is null.

Every attempt now renders history through both paths again, the initial rows and then the polled rows. I fold that caption into a static `KitchenMsgCaption(PosKitchenMsg m, PosKitchenMsgTexts st)` next to `KitchenMsgTime`, so the two paths cannot drift. The string it returns matches both current forms character for character. The row structure, ids and the "pos-kitchen-msg-history-empty" placeholder stay as they are.

The edge cases look fine. The sent text is still `text.Text` as typed, untrimmed, exactly as today. The retry loop has no counter, but every turn needs the waiter to press Send, and closing always exits, so it cannot spin. Each dialog attaches its own `Loaded` poller, which watches that dialog's `IsVisible`, so the poller of a closed attempt stops at its next check and does not draw into the new dialog. An exception from the history fetch on a reopen still propagates, as it does on the first open today. I am not widening the change to cover it.

A test should pin down a few things. First, a null send reopens the dialog with the same text, the counter showing its length, and the "pos-kitchen-msg-error" caption holding `st.SendError`. Second, a throwing send behaves the same way. Third, a second, successful Send flashes `st.Sent` and shows no further dialog. Fourth, closing the reopened dialog sends nothing. Fifth, the first dialog has no error caption. Sixth, history captions for read-by-name, read-with-time and unread rows equal today's text.

@@ -365,10 +365,38 @@
         if (!PosKitchenMsgs.Available(_ui) || _ui.TargetOrder is not { } order || _ui.Location is not { } loc)
         { Session.ShowFlash(st.CommandNoOrder); return; }
         var templates = await KitchenMsgTemplatesAsync(loc.Id, st.DefaultTemplates);
+        var title = $"{st.Title} · {st.OrderN.Replace("{n}", order.OrderNumber.ToString(System.Globalization.CultureInfo.CurrentCulture))}" + (string.IsNullOrWhiteSpace(order.QrCodeName) ? "" : $" · {order.QrCodeName}");
+        // A failed send reopens the dialog with the typed text kept and the error shown inline,
+        // so the message is not lost. Closing the dialog ends the command with nothing sent.
+        var draft = "";
+        string? error = null;
+        while (await ComposeKitchenMsgAsync(st, title, templates, draft, error) is { } message)
+        {
+            if (await TrySendKitchenMsgAsync(message))
+            {
+                Session.ShowFlash(st.Sent);
+                return;
+            }
+            draft = message;
+            error = st.SendError;
+        }
+    }
+
+    /// <summary>
+    /// Shows the kitchen-message dialog once. The text box starts with <paramref name="draft"/>,
+    /// and a non-null <paramref name="error"/> is shown under the counter. Returns the text to
+    /// send, or null when the dialog is closed without Send.
+    /// </summary>
+    private async Task<string?> ComposeKitchenMsgAsync(PosKitchenMsgTexts st, string title,
+        IReadOnlyList<string> templates, string draft, string? error)
+    {
         var history = await Ctl.KitchenMsgsAsync(Session.Life);
         var text = Ux.Input(Ux.Id("pos-kitchen-msg-text"), st.TextPlaceholder, "", false, false, 280);
+        // The previous text is restored with the caret at its end, as a template chip does.
+        text.Text = draft;
+        text.CaretIndex = text.Text.Length;
         var counter = Ux.Caption("");
-        var dlg = new GarvoraDialog { Title = $"{st.Title} · {st.OrderN.Replace("{n}", order.OrderNumber.ToString(System.Globalization.CultureInfo.CurrentCulture))}" + (string.IsNullOrWhiteSpace(order.QrCodeName) ? "" : $" · {order.QrCodeName}"),
+        var dlg = new GarvoraDialog { Title = title,
             PrimaryText = st.Send, SecondaryText = st.Close,
             PrimaryTestId = Ux.Id("pos-kitchen-msg-send"), SecondaryTestId = Ux.Id("pos-kitchen-msg-close"),
             IsPrimaryEnabled = false }.TestId("pos-kitchen-msg");
@@ -400,21 +428,18 @@
         }
         col.Children.Add(text);
         col.Children.Add(counter);
+        // The error from the previous attempt, if any, sits under the counter until the dialog
+        // closes.
+        if (error != null)
+            col.Children.Add(Ux.Group("pos-kitchen-msg-error", Ux.Caption(error)));
         col.Children.Add(Ux.Section(st.History));
         if (history.Count == 0)
             col.Children.Add(Ux.Group("pos-kitchen-msg-history-empty", Ux.Caption(st.HistoryEmpty)));
-        // Each history row shows time, author if known, and read state. Read by a named person is
-        // shown first, then read with a time only, then unread.
+        // Each history row shows the text and a caption built by KitchenMsgCaption.
         foreach (var m in history)
-        {
-            var time = KitchenMsgTime(m.At);
-            var meta = (m.ReadAt != null
-                ? (m.ReadBy is { } by ? st.ReadBy.Replace("{who}", by).Replace("{t}", KitchenMsgTime(m.ReadAt)) : st.Read.Replace("{t}", KitchenMsgTime(m.ReadAt)))
-                : st.Unread);
             col.Children.Add(Ux.Group("pos-kitchen-msg-history-" + m.Id, Ux.Column(0,
                 Ux.Text(m.Text, "Garvora.Text.Body"),
-                Ux.Caption($"{time}{(m.ByName is { } n ? " · " + n : "")} · {meta}"))));
-        }
+                Ux.Caption(KitchenMsgCaption(m, st)))));
         dlg.Content = col;
         // Sync sets the counter and the Send state once, before any text change has fired.
         Sync();
@@ -426,10 +451,7 @@
             Ux.Rows(col, "pos-kitchen-msg-history-", rows, m => m.Id,
                 m => Ux.Group("pos-kitchen-msg-history-" + m.Id, Ux.Column(0,
                     Ux.Text(m.Text, "Garvora.Text.Body"),
-                    Ux.Caption($"{KitchenMsgTime(m.At)}{(m.ByName is { } by ? " · " + by : "")}" +
-                        (m.ReadAt != null
-                            ? $" · {(m.ReadBy is { } who ? st.ReadBy.Replace("{who}", who).Replace("{t}", KitchenMsgTime(m.ReadAt)) : st.Read.Replace("{t}", KitchenMsgTime(m.ReadAt)))}"
-                            : $" · {st.Unread}")))), "pos-kitchen-msg-history-empty");
+                    Ux.Caption(KitchenMsgCaption(m, st)))), "pos-kitchen-msg-history-empty");
             dlg.Layout();
         }
         dlg.Loaded += async (_, _) =>
@@ -445,11 +467,21 @@
             catch (OperationCanceledException) { }
             catch { }
         };
-        // Closing without Send ends the command and nothing is sent.
-        if (!await GarvoraDialogs.ShowAsync(this, dlg)) return;
-        var sent = await Ctl.SendKitchenMsgAsync(text.Text, Session.Life);
-        // A null send result counts as failure.
-        Session.ShowFlash(sent != null ? st.Sent : st.SendError);
+        // Closing without Send returns null, and the caller ends the command with nothing sent.
+        return await GarvoraDialogs.ShowAsync(this, dlg) ? text.Text : null;
+    }
+
+    /// <summary>
+    /// Sends one kitchen message. A null result or a failure other than cancellation counts as a
+    /// failed send, so the caller can offer the text again.
+    /// </summary>
+    private async Task<bool> TrySendKitchenMsgAsync(string message)
+    {
+        try
+        {
+            return await Ctl.SendKitchenMsgAsync(message, Session.Life) != null;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { return false; }
     }
 
     /// <summary>
@@ -458,6 +490,20 @@
     /// </summary>
     private static string KitchenMsgTime(string iso) =>
         DateTimeOffset.TryParse(iso, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var d) ? d.ToLocalTime().ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture) : iso;
+
+    /// <summary>
+    /// Caption of one history row: time, then the author when known, then the read state. Read by
+    /// a named person comes first, then read with a time only, then unread.
+    /// </summary>
+    private static string KitchenMsgCaption(PosKitchenMsg m, PosKitchenMsgTexts st)
+    {
+        var meta = m.ReadAt != null
+            ? (m.ReadBy is { } who
+                ? st.ReadBy.Replace("{who}", who).Replace("{t}", KitchenMsgTime(m.ReadAt))
+                : st.Read.Replace("{t}", KitchenMsgTime(m.ReadAt)))
+            : st.Unread;
+        return $"{KitchenMsgTime(m.At)}{(m.ByName is { } by ? " · " + by : "")} · {meta}";
+    }
 
     /// <summary>Шаблоны сообщений точки из хранилища; без владельца или при ошибке — дефолтные.</summary>
     private async Task<IReadOnlyList<string>> KitchenMsgTemplatesAsync(string locationId,
